StaticVars reports the wrong platform on most builds. It only recognises the Windows player, Android and the Windows editor. An iOS, Mac or Linux build keeps the default label "editor", so any code that checks the platform treats those builds as if they were running inside the editor.

Every common platform should get its own label. A platform nobody planned for should be reported as unknown, not as the editor. Callers also need a simple way to tell whether the game is on a handheld device and whether it is running in the editor, without comparing strings themselves.

Start keeps the GameObject alive across loads, picks a room name and then sets PLATFORM with a switch on Application.platform. The switch has three cases: WindowsPlayer gives "windows", Android gives "android" and WindowsEditor gives "editor". There is no default branch, and the comment above the switch says so: every other platform keeps whatever PLATFORM already holds. The field is declared with "editor", so in practice every unlisted platform is labelled "editor".

That default is the real problem. The editor label is the one value that should only ever appear during development, and here it is also what ships on the unmapped platforms. An iPhone build goes through Start, finds no matching case and leaves PLATFORM as "editor". A Mac standalone does the same, and so does a Linux standalone. The same happens on a Mac editor, but there the answer is right only by accident. Anything that branches on PLATFORM to enable editor-only behaviour would switch it on for shipped iOS and desktop builds.

I want the mapping in its own public static method that takes a RuntimePlatform and returns the label. I could add more cases to the switch inside Start. But then the mapping could only be checked by running Start on each device, which is how gaps like the current ones can go unnoticed. A pure function of the enum value can be exercised for every platform from one test run. Start then only assigns its result.

The labels I use are these. WindowsPlayer stays "windows" and Android stays "android", so existing values and any code comparing against them are unchanged. OSXPlayer becomes "mac", LinuxPlayer becomes "linux" and IPhonePlayer becomes "ios". WindowsEditor and OSXEditor both give "editor". I deliberately use only enum members that have existed across many Unity releases. Naming newer members such as a Linux editor or WebGL entry could fail to compile on the Unity version this Photon-era project uses.

Those newer platforms still need a sensible answer, so the default branch asks Application.isEditor. If it is true, the result is "editor", which covers a Linux editor or any editor host I did not name. Otherwise the result is "unknown". That makes the method depend on the running process in that one branch. I accept it because the alternative is mislabelling an editor as unknown or a player as editor. The named cases stay pure. Only the fallback consults the engine.

Returning "unknown" instead of keeping the field's default is the behaviour change this task asks for. A WebGL or console build will no longer claim to be the editor. Anything that sends PLATFORM somewhere, such as a room property, will see new labels like "ios" and "mac" where it used to see "editor". That is the point, but the labels are new strings, not a new format.

Callers also need to tell handhelds from everything else. Touch input and screen layout decisions usually care about "is this a phone" rather than which phone. I add a public bool isMobile, set from a second static method IsMobilePlatform that is true for Android and IPhonePlayer. I also add a public bool isEditor, derived from the label being "editor". Then the fallback through Application.isEditor is reflected there too, and the two never disagree.

The field defaults have to agree with the PLATFORM default before Start runs. A component added in code with no Start yet has PLATFORM "editor". So isEditor defaults to true and isMobile to false, and the object is self-consistent even if something reads it before Start.

Two examples show the difference. On an iPhone, Application.platform is IPhonePlayer. Today no case matches and PLATFORM stays "editor", with nothing saying it is mobile. With the new code PLATFORM is "ios", isMobile is true and isEditor is false. On Android the label is "android" both before and after, and isMobile becomes true. This matters because the program already expects an Android run to produce exactly "android", and that expectation still holds.

RandRoomName is not touched. The program relies on it producing a fixed sequence of names for a given random state. Rebuilding the word tables or changing how many times Random.Range is called would shift that sequence, so the room naming stays exactly as it is. This includes the trailing space in one of the nouns, which existing name lists probably already contain. Start still calls RandRoomName before the platform work, so the order of random draws in Start is also unchanged.

The header comment says Start "records the running platform". I extend it to mention the mobile and editor flags. The comment inside Start that explains the fallback to editor becomes false, so I replace it with one that describes the new assignment.

A test should call PlatformLabel directly. It should check "windows", "mac", "linux", "android", "ios" and "editor" for their enum values. It should check that IsMobilePlatform is true only for Android and IPhonePlayer. For the default branch, a test running in the editor should get "editor" for an unnamed platform. The existing assertion that an Android run yields "android" should keep passing, and isMobile should be true alongside it.

@@ -1,7 +1,8 @@
 /*
  * Holds session settings that outlive scene loads: the game mode, Photon room and player names, a
  * version string and a platform label. On Start it keeps its GameObject across loads, picks a
- * random name for a new room and records the running platform.
+ * random name for a new room and records the running platform as a label, together with flags
+ * saying whether it is a handheld device and whether it is the Unity editor.
  */
 using UnityEngine;
 using System.Collections.Generic; // for SEEK and dictionary
@@ -15,6 +16,8 @@
 	public string playerNickName = "mickey";
 	public string gameVersion = "1.1";  // check and throw error if different than this number
 	public string PLATFORM = "editor";
+	public bool isMobile = false;  // true on android and ios
+	public bool isEditor = true;  // true while running inside the Unity editor, matches PLATFORM default
 	
 	// Use this for initialization
 	void Start () {
@@ -24,19 +27,44 @@
 		
 		roomNameCreateNew = RandRoomName();
 		
-		// Only the Windows player, Android and the Windows editor are mapped; any other platform
-		// keeps the value already in PLATFORM, which is editor by default.
-		switch (Application.platform) {
+		// The label and both flags come from the running platform, so a build on a platform
+		// without a label of its own reports unknown instead of passing for the editor.
+		PLATFORM = PlatformLabel(Application.platform);
+		isMobile = IsMobilePlatform(Application.platform);
+		isEditor = (PLATFORM == "editor");
+	}
+	
+	
+	// PlatformLabel() - Turns a Unity runtime platform into the short label kept in PLATFORM.
+	// Editors report "editor", players report their operating system, and anything else reports
+	// "unknown" so that a shipped build is never mistaken for the editor.
+	public static string PlatformLabel(RuntimePlatform platform)
+	{
+		switch (platform) {
 		case RuntimePlatform.WindowsPlayer:
-			PLATFORM = "windows";
-			break;
+			return "windows";
+		case RuntimePlatform.OSXPlayer:
+			return "mac";
+		case RuntimePlatform.LinuxPlayer:
+			return "linux";
 		case RuntimePlatform.Android:
-			PLATFORM = "android";
-			break;
+			return "android";
+		case RuntimePlatform.IPhonePlayer:
+			return "ios";
 		case RuntimePlatform.WindowsEditor:
-			PLATFORM = "editor";
-			break;
-	} 
+		case RuntimePlatform.OSXEditor:
+			return "editor";
+		default:
+			// editors on other hosts are still the editor; any other player is unknown
+			return Application.isEditor ? "editor" : "unknown";
+		}
+	}
+	
+	
+	// IsMobilePlatform() - True for the handheld platforms, where touch input and small screens apply
+	public static bool IsMobilePlatform(RuntimePlatform platform)
+	{
+		return platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer;
 	}
 
 
